Most checks in the arena scene tests cover one happy path and stop there. Nothing pins the weather at the waves just before a change. The boss dimming is only tried at wave 8. Music is never checked for waves inside one element or with music turned off. The grid is only checked for the node the melee hero starts on. The kill zone is only tried with an axe, barriers only on the south edge, and the rocket with a single enemy. I want each of these systems checked at its edges too, so a regression at a boundary fails the suite.

The environment test sets the wave to 5 and then 8, runs 660 frames each time, and checks which weather object is active. It never looks at wave 4 or wave 7, the last waves before each switch. A controller that switched one wave early would pass, because the test only asks what happens once the switch wave is reached. The same test checks the boss dimming once, at wave 8. There the base intensity is 0.6: the test waits for the light to fall to 0.6 * 0.5 + 0.01 and come back to exactly 0.6. A controller that always dimmed to 0.3 would pass, whatever the wave's own intensity.

I start with the existing environment test. After wave 5 I also assert that the fire object is still off. After wave 8 I assert that lightning and snow are off. At the very start I assert that fire is off beside the existing snow and lightning checks. The test already names every weather object, so these extra asserts cost nothing. They catch a controller that turns the new weather on but forgets to turn the old one off.

Then I add two environment facts. The first sets wave 4, runs the same 660 frames, and expects snow still on with lightning and fire off. It then sets wave 7 and expects lightning still on with fire off. I keep 660 frames because that is the time the existing test gives a change to finish. A change that was going to happen would show within it.

The second fact moves to wave 5 and confirms the 0.75 intensity the existing test already expects there. It then spawns the same ice boss at the same corner and waits for the intensity to reach 0.75 * 0.5 + 0.01 = 0.385 or less. After destroying the boss it waits for exactly 0.75. Take one example. A controller with the dimmed level fixed at 0.3 passes the existing wave-8 check, since 0.3 ≤ 0.31. At wave 5 it also clears the 0.385 bound, but if its restore target is also fixed at 0.6, the new fact fails on the return to 0.75. A controller that halves whatever the wave set gives 0.375 and then 0.75, and passes both facts. I use the exact equality on the return because the existing test does the same with 0.6.

For music, the track test walks waves 0, 4, 5, 7, 8 and 9 and checks that each paired track plays. It never visits waves 1 to 3 or 6. A manager that restarted or swapped the intro on every wave change would pass, and so would one that started the boss loop too early.

The new music fact arms the game, sets wave 0 and checks the ice intro. It then steps through waves 1 to 3, checking each time that the ice intro still plays and the ice boss loop does not. It then goes to wave 5 and on to 6, and checks that the electric intro plays and the electric boss loop does not. The failure messages carry the track and the wave, in the same spirit as the existing loop, which passes the track name. xUnit's Assert.False takes a message argument just as Assert.True does.

The camera's music source is only checked with music switched on. I add a fact that sets isMusicEnabled to false in the arrange step, runs 60 frames, and expects the camera's source to be silent. I set the flag explicitly rather than leaning on its default, so the fact states its own precondition. The few frames make sure the source is not started late, after the first frame.

The grid test reads node (4, 4), checks that the melee hero is noted on it, moves the hero away and checks that the node clears. It never checks that the hero is picked up by the node it lands on. It also checks only one node's neighbour count, eight, for a node in the middle. The new fact first asserts that every node has between three and eight neighbours. That is the range from a corner to an interior cell, so a node left without links fails.

It then takes node (4, 4) as the start and looks for a node that nothing stands on and that lies more than 3 units from the start. It uses System.Linq, which the file already imports, so that it need not assume the grid spacing or where the ranged hero stands. The hero is moved one unit above that node's position, as the existing test moves it to a height of 1. After three frames the fact expects the new node to name the melee hero and flag a collision, and the start node to be cleared.

In the scenery tests the kill zone is only tried with the axe at x = 60. I spawn a melee grunt at the same spot and expect it gone within the same 300 frames, since enemies are the other thing that can end up out there. The barrier check pushes the hero south from z = -42 at speed 20 and expects z > -45. I mirror it on the north edge, from z = 42 at +20, and expect z < 45 after 120 frames. That test then ends with the errors check the environment test already uses.

The timed-removal test waits for the ice wall to deactivate, but it never shows that the wall was active to begin with. If the wall started inactive, Until would succeed at once and the check would prove nothing. I assert wall.activeSelf right after Begin, before the 60 frames run.

The rocket test's name promises that the rocket hurts the first enemy it meets, yet only one enemy ever stands in the way. I add a fact with a second tanky at x = 6, behind the first at x = 3, both at z = 20, and fire the rocket from the origin of the existing case. I run one frame before reading the second tanky's health, as the timed-removal test does after spawning, so that any setup in its start has run. The fact then waits for the rocket to go and expects the first tanky at 27, as the existing case does.

The fact then runs 190 more frames, past the rocket's lifetime as the existing case shows it, and expects the second tanky's health unchanged. A rocket that passed through, or that hurt everything in its path, fails here. In the existing rocket case I also add a check that the tanky is still at 27 after the second rocket, fired at z = -20, has expired. That shows a rocket with no target in its path hurts nobody.

The header comment lists what the checks cover, so I extend it with these edge cases to keep it true. No existing assertion is loosened or dropped. Every call I use already appears in the file: Begin, Run, Until, Spawn, SpawnBoss, Arm and Engine.Errors. The only additions outside it are xUnit asserts, LINQ's Select and Vector3.Distance from UnityEngine.

@@ -4,7 +4,9 @@
  * and orbs play their effect sounds. The other checks cover the node grid under the heroes, the
  * kill zone and barriers, timed removal, spinning pickups, the ice wall and the rocket projectile.
  * Most checks set the spawner's wave number directly, run a number of frames and then inspect the
- * objects the scene built.
+ * objects the scene built. Each system is also checked at its edges: the waves just before a
+ * change, the boss dimming at another wave, a silent camera with music off, the node a hero walks
+ * onto, an enemy in the kill zone, the north barrier and a rocket with two enemies in line.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		Light main = environment.mainLight.light;
 		Assert.True(environment.snowWeatherObject.activeSelf);
 		Assert.False(environment.lightningWeatherObject.activeSelf);
+		Assert.False(environment.fireWeatherObject.activeSelf);
 
 		// Wave 5 switches snow to lightning, and the 660 frames give the light time to reach the
 		// second colour and an intensity of 0.75.
@@ -27,12 +30,15 @@
 		Run("frames 660");
 		Assert.True(environment.lightningWeatherObject.activeSelf);
 		Assert.False(environment.snowWeatherObject.activeSelf);
+		Assert.False(environment.fireWeatherObject.activeSelf);
 		Assert.Equal(environment.secondLightColor.b, main.color.b, 3);
 		Assert.Equal(0.75f, main.intensity, 3);
 
 		gm.enemySpawnerScript.activeWaveNum = 8;
 		Run("frames 660");
 		Assert.True(environment.fireWeatherObject.activeSelf);
+		Assert.False(environment.lightningWeatherObject.activeSelf);
+		Assert.False(environment.snowWeatherObject.activeSelf);
 		// Every fire particle object must be emitting at a rate of 20 once wave 8 brings the fire
 		// weather.
 		Assert.All(environment.fireParticleObjects, fire => Assert.Equal(20f, fire.particleSystem.emissionRate));
@@ -45,6 +51,48 @@
 		Object.Destroy(boss.gameObject);
 		// Once the boss is destroyed the intensity must return to exactly 0.6.
 		Assert.True(Until(() => main.intensity == 0.6f, 200));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheWeatherHoldsUntilTheWaveThatChangesIt()
+	{
+		Begin();
+		EnviromentController environment = Find<EnviromentController>("Environment");
+
+		// Wave 4 is the last wave before lightning, so the snow must still be falling after the
+		// same 660 frames the change to lightning is given.
+		gm.enemySpawnerScript.activeWaveNum = 4;
+		Run("frames 660");
+		Assert.True(environment.snowWeatherObject.activeSelf);
+		Assert.False(environment.lightningWeatherObject.activeSelf);
+		Assert.False(environment.fireWeatherObject.activeSelf);
+
+		// Wave 7 is the last wave before fire, so the lightning must hold.
+		gm.enemySpawnerScript.activeWaveNum = 7;
+		Run("frames 660");
+		Assert.True(environment.lightningWeatherObject.activeSelf);
+		Assert.False(environment.fireWeatherObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABossDimsTheLightOfTheWaveItArrivesIn()
+	{
+		Begin();
+		EnviromentController environment = Find<EnviromentController>("Environment");
+		Light main = environment.mainLight.light;
+		gm.enemySpawnerScript.activeWaveNum = 5;
+		Run("frames 660");
+		Assert.Equal(0.75f, main.intensity, 3);
+
+		// At wave 5 the boss must halve 0.75 rather than 0.6, with the same small tolerance:
+		// 0.75 * 0.5 + 0.01 = 0.385.
+		Boss boss = SpawnBoss(Boss.BossType.Ice, new Vector3(-40f, 0f, 40f));
+		Assert.True(Until(() => main.intensity <= 0.75f * 0.5f + 0.01f, 200));
+		Object.Destroy(boss.gameObject);
+		// Once the boss is destroyed the intensity must return to exactly the wave's 0.75.
+		Assert.True(Until(() => main.intensity == 0.75f, 200));
 		Assert.Empty(Engine.Errors);
 	}
 }
@@ -86,6 +134,42 @@
 	}
 
 	[Fact]
+	public void WavesWithinAnElementKeepItsIntro()
+	{
+		Begin();
+		Arm();
+		gm.enemySpawnerScript.activeWaveNum = 0;
+		Run("frames 2");
+		Assert.True(Source("IceIntro").isPlaying);
+		// Waves 1 to 3 stay in the ice element, so the intro must keep playing and the boss loop
+		// must not start before wave 4.
+		for (int wave = 1; wave <= 3; wave++)
+		{
+			gm.enemySpawnerScript.activeWaveNum = wave;
+			Run("frames 2");
+			Assert.True(Source("IceIntro").isPlaying, "IceIntro at wave " + wave);
+			Assert.False(Source("IceBossLoop").isPlaying, "IceBossLoop at wave " + wave);
+		}
+		// Wave 6 sits between the electric intro and its boss loop in the same way.
+		gm.enemySpawnerScript.activeWaveNum = 5;
+		Run("frames 2");
+		gm.enemySpawnerScript.activeWaveNum = 6;
+		Run("frames 2");
+		Assert.True(Source("ElectricIntro").isPlaying);
+		Assert.False(Source("ElectricBossLoop").isPlaying);
+	}
+
+	[Fact]
+	public void TheCameraStaysSilentWhenMusicIsDisabled()
+	{
+		// Music is switched off in the arrange step, so the camera's own source must stay silent
+		// even after play has run for a while.
+		Begin(arrange: () => gm.isMusicEnabled = false);
+		Run("frames 60");
+		Assert.False(gm.mainCameraObject.audio.isPlaying);
+	}
+
+	[Fact]
 	public void CastsHitsAndOrbsPlayTheirSoundsAndTheCameraMusicWhenEnabled()
 	{
 		// Music is switched on in the arrange step, before play starts, so the camera's own source
@@ -135,6 +219,25 @@
 		Assert.Null(under.collidingObject);
 		Assert.False(under.isColliding);
 	}
+
+	[Fact]
+	public void AHeroWalkingOntoANodeIsNotedThereAndEveryNodeHasNeighbours()
+	{
+		Begin();
+		Graph graph = Find<Graph>("Graph");
+		// Every node borders at least three others, as a corner does, and at most eight.
+		Assert.All(graph.graphDictionary.Values, node => Assert.InRange(node.GetComponent<Node>().neighbourDictionary.Count, 3, 8));
+
+		// The hero starts on node (4, 4) and is moved onto a free node more than 3 units away.
+		Node start = graph.graphDictionary[new Vector2(4f, 4f)].GetComponent<Node>();
+		Node away = graph.graphDictionary.Values.Select(node => node.GetComponent<Node>()).First(node => !node.isColliding && Vector3.Distance(node.transform.position, start.transform.position) > 3f);
+		melee.transform.position = away.transform.position + new Vector3(0f, 1f, 0f);
+		Run("frames 3");
+		Assert.Same(melee.gameObject, away.collidingObject);
+		Assert.True(away.isColliding);
+		Assert.Null(start.collidingObject);
+		Assert.False(start.isColliding);
+	}
 }
 
 public class SceneryTests : Arena
@@ -147,6 +250,9 @@
 		// The axe is placed out at x = 60, and the kill zone must destroy it within 300 frames.
 		axe.transform.position = new Vector3(60f, 5f, 0f);
 		Assert.True(Until(() => !axe, 300));
+		// An enemy out at the same spot must be removed within the same 300 frames.
+		Enemy grunt = Spawn(Enemy.EnemyType.MeleeGrunt, new Vector3(60f, 5f, 0f));
+		Assert.True(Until(() => !grunt, 300));
 
 		// The barriers keep a hero knocked back to the south edge on the ground.
 		melee.transform.position = new Vector3(0f, 1f, -42f);
@@ -156,6 +262,14 @@
 		// The hero must still exist and stay north of z = -45 after being pushed south at speed
 		// 20.
 		Assert.True(melee.transform.position.z > -45f);
+
+		// The north edge must hold the same way for a hero pushed north at speed 20.
+		melee.transform.position = new Vector3(0f, 1f, 42f);
+		melee.rigidbody.velocity = new Vector3(0f, 0f, 20f);
+		Run("frames 120");
+		Assert.True(melee);
+		Assert.True(melee.transform.position.z < 45f);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -164,6 +278,8 @@
 		Begin();
 		GameObject wall = Engine.Find("IceWall");
 		Transform spinner = Engine.Find("Sword").transform.FindChild("Model");
+		// The wall must start active, or the wait for it to deactivate below would prove nothing.
+		Assert.True(wall.activeSelf);
 		Run("frames 60");
 		// After 60 frames the pickup's model must face almost straight along +x.
 		Assert.True(spinner.forward.x > 0.99f);
@@ -203,5 +319,26 @@
 		Assert.True(rocket);
 		Run("frames 20");
 		Assert.False(rocket);
+		// The tanky far from the second rocket's path keeps the health the first hit left it.
+		Assert.Equal(27, tanky.healthPoints);
+	}
+
+	[Fact]
+	public void ARocketStopsAtTheFirstOfTwoEnemiesInItsPath()
+	{
+		Begin();
+		Enemy first = Spawn(Enemy.EnemyType.Tanky, new Vector3(3f, 1f, 20f));
+		Enemy second = Spawn(Enemy.EnemyType.Tanky, new Vector3(6f, 1f, 20f));
+		Run("frames 1");
+		int untouched = second.healthPoints;
+		SheldonProjectile rocket = ((GameObject)Object.Instantiate(Levels.RocketPrefab, new Vector3(0f, 1f, 20f), Quaternion.identity)).GetComponent<SheldonProjectile>();
+		rocket.Shoot();
+		Assert.True(Until(() => !rocket, 120));
+		Assert.Equal(27, first.healthPoints);
+		// The rocket is spent on the nearer tanky, so the one behind it keeps its health even
+		// after the rocket's time would have run out.
+		Run("frames 190");
+		Assert.Equal(untouched, second.healthPoints);
+		Assert.Empty(Engine.Errors);
 	}
 }
